Building an achievement from incomplete data can leave a broken entry behind in the shared AchievementManager. When the type is recognised but a later field, such as the sub-type, is missing, the constructor throws, yet the half-read object already sits in the manager's collection for that type. Later achievement checks can then work with an object whose remaining fields hold only default values. A construction that fails must leave none of the manager's type collections changed. The exception itself should still reach the caller, and complete data must end up in the same collections as today.

The constructor does two jobs at once in its type switch. For each recognised string, such as "Room State" or "Probes", it sets acheivementtype and in the same case adds this to the matching collection on AchievementManager. That second step publishes the object to the rest of the program while it is still being filled in, because the sub-type, the currency type and the saved completion percentage are all handled afterwards.

This matters because the later steps can throw. The comment on the constructor says so plainly: a Hashtable returns null for a missing key, and calling ToString on that null throws. The sub-type is read in exactly that way right after the type switch, with loadData["acheivementsubtype"].ToString(). By then the reference to this has already been handed out, and an exception does nothing to take it back. The caller gets no object, but the manager keeps one.

Take a table with acheivementtype set to "Room State" and no acheivementsubtype key, and suppose m_RoomType holds three achievements beforehand. Under the present lines the switch sets ROOM and adds the object, so m_RoomType holds four, and then the sub-type read throws a NullReferenceException. The fourth entry has its type, but its sub-type and currency type are UNKNOWN only because they are default enum values, not because the data says so, and its completion percentage is still 0.

Such a leftover is not harmless. The manager compares the completion percentage with 100 before it marks an achievement as done and shows the completion panel, so an entry stuck at 0 looks like one the player has still to earn. Whether the game carries on after the exception depends on who builds the achievements. I have to check that, but an engine that logs script exceptions and keeps running probably makes it the usual outcome.

The cause is the order of work, not any single read. So the fix I want is to let the type switch do only what the sub-type and currency switches already do, which is to set the enum, and to put the object into its type collection as the last act of the constructor. If anything before that point throws, no type collection has heard of the object.

For the registration itself I write a private method, AddToTypeCollection, that switches on acheivementtype and makes the same fifteen Add calls as today, one per recognised type. Keeping each call in its present form means each type goes to the same manager member as before, including the oddly spelled m_CurrenyAmountType. The method is private because nobody outside should be able to register an achievement a second time.

I consider remembering the chosen collection in a local variable inside the existing switch and adding to it at the end. That is shorter, but it needs a single type that fits all fifteen members. The daily bonus member is a List of Achievements and the others probably are too, but the present calls only require that each has an Add taking this object. A switch over the enum does not lean on that assumption, and it reads naturally beside the other switches on the same enum values.

Another option is to catch the exception and remove the object again before rethrowing. That keeps the early publication and adds a cleanup path that has to know which collection was touched, so it solves the same problem with more moving parts. Pulling the remaining string reads up ahead of the type switch would also work, but only until someone adds a new field below the switch. Registering last is easier to keep right, and a comment at the call can say why it sits there.

The completed collection needs a look as well. The object goes into m_CompletedAchievements only when the percentage equals 100, and that happens at the very end, after the fields are read, so I leave that block where it is. The one effect is that a finished achievement now joins the completed collection just before its type collection instead of after it. These are separate members and both additions fall inside the same constructor call, so I expect no caller to depend on that order.

With the new lines the "Room State" table without a sub-type behaves differently in just the right respect. The switch sets ROOM, the sub-type read throws the same NullReferenceException as before, and AddToTypeCollection is never reached, so m_RoomType still holds three. With a complete table of type "Probes", the enum becomes PROBE, the remaining fields are read, and the final call adds the object once to m_ProbeType. A string that matches no case still gives UNKNOWN, the new method has no case for it, and no type collection changes, just as now.

Several comments have to move with the behaviour. The overview at the top says the object is added to the manager collection while the strings are mapped, and the note above the type switch says each recognised type does both things. The remark above the sub-type switch contrasts it with the type switch, a contrast that no longer holds, since all three then only set enums. The constructor's documentation is the right spot for the new promise, that a failing read leaves the object out of every manager collection, because that is where it already warns about missing keys.

A test should build an achievement from a table with a recognised type and a missing sub-type, expect the exception, and assert that the count of the matching collection is what it was before. The same check with a missing currency type covers the later read. Beside that, one complete table for each of the fifteen types should show the object exactly once in its own collection with its sub-type already set, which guards against a case lost or crossed between the two switches. An unrecognised type should leave every type collection alone.

@@ -2,9 +2,10 @@
  * Builds one achievement from a Hashtable of string-valued fields and files it with the shared
  * AchievementManager. The constructor copies the text fields and turns the comma-separated object
  * list into a list with no empty entries. It then maps the type, sub-type and currency-type
- * strings onto enums, adding the object to the manager collection that matches its type. Finally
- * it reads the saved completion percentage from SessionManager's achievement details and registers
- * the object as completed at exactly 100. The static ToString helpers map each enum back to the
+ * strings onto enums and reads the saved completion percentage from SessionManager's achievement
+ * details, registering the object as completed at exactly 100. Last of all, once every field is
+ * read, it adds the object to the manager collection that matches its type.
+ * The static ToString helpers map each enum back to the
  * same strings the constructor accepts.
  */
 using UnityEngine;
@@ -114,7 +115,8 @@
     /// <summary>
     /// Every key read here must be present and non-null, since a Hashtable returns null for a
     /// missing key and calling ToString on it throws. The type, sub-type and currency strings must
-    /// match the cases exactly, including spaces and capitals.
+    /// match the cases exactly, including spaces and capitals. If a read throws, this object has not
+    /// been added to any manager collection.
     /// </summary>
     public Achievements (Hashtable loadData)
     {
@@ -144,69 +146,54 @@
 		
 		string typeString = loadData["acheivementtype"].ToString();
 		
-		// Each recognised type both sets the enum and adds this object to the manager collection
-		// for that type, so the manager can find achievements by type.
+		// Each recognised type only sets the enum here. The object joins the manager collection
+		// for that type at the end of the constructor, once every field has been read.
 		switch (typeString)
 		{
 		case "Room State":
 		    acheivementtype = ACHIEVEMENT_TYPE.ROOM;
-		    AchievementManager.GetSharedInstance().m_RoomType.Add(this);
 		    break;
 		case "CurrencyAmount":
 		    acheivementtype = ACHIEVEMENT_TYPE.CURRENCY_AMOUNT;
-		    AchievementManager.GetSharedInstance().m_CurrenyAmountType.Add(this);
 		    break;
 		case "Invite Friends":
 		    acheivementtype = ACHIEVEMENT_TYPE.FRIEND_INVITE;
-		    AchievementManager.GetSharedInstance().m_FriendInviteType.Add(this);
 		    break;
 		case "Explore":
 		    acheivementtype = ACHIEVEMENT_TYPE.EXPLORE;
-		    AchievementManager.GetSharedInstance().m_ExploreType.Add(this);		
 		    break;
 		case "Expand":
 		    acheivementtype = ACHIEVEMENT_TYPE.EXPAND;
-		    AchievementManager.GetSharedInstance().m_ExpandType.Add(this);
 		    break;	
 		case "Crew State":
 		    acheivementtype = ACHIEVEMENT_TYPE.CREW;
-		    AchievementManager.GetSharedInstance().m_CrewType.Add(this);
 		    break;
 		case "Probes":
 		    acheivementtype = ACHIEVEMENT_TYPE.PROBE;
-		    AchievementManager.GetSharedInstance().m_ProbeType.Add(this);
 		    break;
 		case "Officer State":
 		    acheivementtype = ACHIEVEMENT_TYPE.OFFICER;
-		    AchievementManager.GetSharedInstance().m_OfficerType.Add(this);		
 		    break;
 		case "MiniGame":
 		    acheivementtype = ACHIEVEMENT_TYPE.MINIGAME;
-		    AchievementManager.GetSharedInstance().m_MiniGameType.Add(this);
 		    break;		
 		case "Send Gift":
 		    acheivementtype = ACHIEVEMENT_TYPE.SEND_GIFT;
-		    AchievementManager.GetSharedInstance().m_SendGiftType.Add(this);
 		    break;
 		case "PlayerLevelUp":
 		    acheivementtype = ACHIEVEMENT_TYPE.PLAYER_LEVEL_UP;
-		    AchievementManager.GetSharedInstance().m_PlayerLevelUpType.Add(this);
 		    break;
 		case "DailyBonus":
 		    acheivementtype = ACHIEVEMENT_TYPE.DAILY_BONUS;
-		    AchievementManager.GetSharedInstance().m_DailyBonusType.Add(this);
 		    break;
 		case "Win Battle":
 		    acheivementtype = ACHIEVEMENT_TYPE.WIN_BATTLE;
-		    AchievementManager.GetSharedInstance().m_WinBattleType.Add(this);
 		    break;
 		case "Lose Battle":
 		    acheivementtype = ACHIEVEMENT_TYPE.LOSE_BATTLE;
-		    AchievementManager.GetSharedInstance().m_LoseBattleType.Add(this);
 		    break;
 		case "Ship State":
 		    acheivementtype = ACHIEVEMENT_TYPE.SHIP_STATE;		    
-		    AchievementManager.GetSharedInstance().m_ShipStateType.Add(this);
 		    break;
 		// An unrecognised type string is not added to any type collection, so the manager's
 		// per-type collections never see this achievement.
@@ -215,7 +202,7 @@
 		    break;
 		}
 		
-		// Unlike the type switch, the sub-type and currency switches only set the enum and
+		// Like the type switch, the sub-type and currency switches only set the enum and
 		// register nothing with the manager.
 		string subTypeString = loadData["acheivementsubtype"].ToString();
 		switch (subTypeString)
@@ -293,6 +280,9 @@
                 AchievementManager.GetSharedInstance().m_CompletedAchievements.Add(this);
 		    }
 		}
+		
+		// Must stay last: any read above may throw, and the manager must not keep a half-read object.
+		AddToTypeCollection();
     }
 
     /// <summary>
@@ -468,4 +458,60 @@
     public void Destroy ()
     {
     }
+
+    /// <summary>
+    /// Adds this object to the manager collection for its type, so the manager can find achievements
+    /// by type. UNKNOWN has no collection and is skipped.
+    /// </summary>
+    private void AddToTypeCollection ()
+    {
+        switch (acheivementtype)
+        {
+            case ACHIEVEMENT_TYPE.ROOM:
+                AchievementManager.GetSharedInstance().m_RoomType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.CURRENCY_AMOUNT:
+                AchievementManager.GetSharedInstance().m_CurrenyAmountType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.FRIEND_INVITE:
+                AchievementManager.GetSharedInstance().m_FriendInviteType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.EXPLORE:
+                AchievementManager.GetSharedInstance().m_ExploreType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.EXPAND:
+                AchievementManager.GetSharedInstance().m_ExpandType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.CREW:
+                AchievementManager.GetSharedInstance().m_CrewType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.PROBE:
+                AchievementManager.GetSharedInstance().m_ProbeType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.OFFICER:
+                AchievementManager.GetSharedInstance().m_OfficerType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.MINIGAME:
+                AchievementManager.GetSharedInstance().m_MiniGameType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.SEND_GIFT:
+                AchievementManager.GetSharedInstance().m_SendGiftType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.PLAYER_LEVEL_UP:
+                AchievementManager.GetSharedInstance().m_PlayerLevelUpType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.DAILY_BONUS:
+                AchievementManager.GetSharedInstance().m_DailyBonusType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.WIN_BATTLE:
+                AchievementManager.GetSharedInstance().m_WinBattleType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.LOSE_BATTLE:
+                AchievementManager.GetSharedInstance().m_LoseBattleType.Add(this);
+                break;
+            case ACHIEVEMENT_TYPE.SHIP_STATE:
+                AchievementManager.GetSharedInstance().m_ShipStateType.Add(this);
+                break;
+        }
+    }
 }
